When the dashboard process dies during startup, for example because the project fails to build or the port is already in use, `dashboard start` still waits out its startup delay. It then opens the browser on a dead URL, says the dashboard is running, and immediately prints "Dashboard stopped." Instead it should report that startup failed, give the exit code, and not open the browser.

After `Process.Start`, the handler shows the information panel and then runs an unconditional `await Task.Delay(3000)`. It never checks whether the child is still alive. `dotnet run` builds before it serves. A compile error, a missing SDK workload or a port clash can end it within that window. Even so, the code goes on to open the browser, prints "Dashboard is running. Press Ctrl+C to stop...", and then `await process.WaitForExitAsync()` returns at once, so "Dashboard stopped." follows straight away. The user gets a browser tab with a connection error and no clear sign that anything went wrong.

The fix is to start the wait for exit first and race it against the startup delay with `Task.WhenAny`. If the exit task wins, the process ended before the delay. The handler then reports an error that names `process.ExitCode` and suggests looking at the build output above or checking whether the chosen port is taken, and it returns before the browser step. If the delay wins, everything continues as today. The same exit task is then awaited at the end instead of calling `WaitForExitAsync` a second time. Simply checking `process.HasExited` after the delay would also catch the failure. But it would still make the user sit through the full delay, and the race costs nothing extra. Polling in a loop would be more code for the same result.

Some edge cases. A process that exits during startup with code 0 is still treated as a failure, because a dashboard that quits by itself before serving anything did not start. Reading `ExitCode` is safe there because the exit task has completed. The leftover `Task.Delay` just finishes on its own. The outer `catch` still covers any exception from starting or waiting. The "Dashboard stopped." path and its text stay unchanged for a process that outlives the delay. I also need to update the comment that says `WaitForExitAsync` is awaited, since the awaited thing is now the stored exit task.

Take port 5003 and tenant `acme`, with a project that fails to compile so `dotnet run` exits with code 1 after about a second. Today the user waits the full 3000 ms, sees "Opening browser at: https://localhost:5003/Login?token=acme", gets a browser error, and then sees "Dashboard is running..." followed immediately by "Dashboard stopped.". With the new lines the handler prints "Dashboard exited during startup with code 1" plus the hint, as soon as the process ends. No browser is opened.

A test should pin down two things. A child that exits before the delay produces the error and never reaches the browser step. A child still running after the delay keeps the current sequence and only reaches "Dashboard stopped." once it really exits.

@@ -132,8 +132,18 @@
                 "[dim]Press Ctrl+C to stop the dashboard[/]",
                 Spectre.Console.Color.Blue);
 
-            // Wait a moment for the server to start
-            await Task.Delay(3000);
+            // Wait a moment for the server to start, but stop waiting early if the process exits,
+            // which usually means the build failed or the port could not be bound.
+            var exitTask = process.WaitForExitAsync();
+            var completedTask = await Task.WhenAny(exitTask, Task.Delay(3000));
+            if (completedTask == exitTask)
+            {
+                ConsoleUI.WriteBlankLine();
+                ConsoleUI.DisplayError(
+                    $"Dashboard exited during startup with code {process.ExitCode}. " +
+                    $"Check the output above for build errors or whether port {port} is already in use.");
+                return;
+            }
 
             // Open browser if requested
             if (autoOpen)
@@ -160,13 +170,13 @@
                 }
             }
 
-            // Because WaitForExitAsync is awaited, the "Dashboard stopped." line prints only after
+            // Because the exit task is awaited, the "Dashboard stopped." line prints only after
             // the child process has ended.
             ConsoleUI.WriteBlankLine();
             ConsoleUI.DisplayInfo("Dashboard is running. Press Ctrl+C to stop...");
 
             // Wait for process to exit
-            await process.WaitForExitAsync();
+            await exitTask;
 
             ConsoleUI.WriteBlankLine();
             ConsoleUI.DisplayInfo("Dashboard stopped.");
